The test scene can only drive a button in two ways: a raw press or release, or a tap that always lasts exactly one second on the first finger. A test that wants a short flick, a long hold or a tap with a second finger has to pair presses and frame counts by hand. Nothing tracks which buttons are still down, so a test that leaves one held can't tell or clean up. Let a tap take a duration and a finger, keeping the one-second first-finger default. Let the scene run a given time, report whether a button is held, and release every held button at once.

Today the scene offers `Press`, which sends one `OnPress` message with a finger id, and `Tap`, which presses, runs `Frames( 50 )` and releases. The comment on `Frames` says each frame is 0.02 s times the time scale, so 50 frames are one second at normal speed. That figure is baked into `Tap` as a bare literal, and `Tap` always uses finger 0 because it calls `Press` without a touch.

So a test that wants a quarter-second nudge of the accelerator, or a two-second hold of a steering button, must call `Press` itself, work out the frame count from the 0.02 s rule and call `Press` again. The same goes for a tap with a second finger. The scene already cares about fingers: `Press` sets `UICamera.currentTouchID` before sending, and callers release `steer_left` on touch 1. `Tap` just doesn't expose it.

The other gap is bookkeeping. `Press` fires and forgets. Callers press `esp` and `horn` down without a matching release, and nothing in the scene remembers that. A test can't ask whether a button is still down, and it can't lift every finger at once the way a player does when they take their hands off the screen.

I will keep the frame rate in one constant, `FramesPerSecond`, with the value 50 the comment already states. On top of it I add a `Seconds` method that turns a time into whole frames and runs them. The conversion rounds to the nearest frame and treats zero or negative times as no frames. For example, 1 s is 1 × 50 + 0.5 = 50.5, which truncates to 50, exactly what `Tap` runs today. A quarter second gives 12.5 + 0.5, so 13 frames. Like `Frames`, this counts time at normal speed. Under a changed time scale the game sees those frames scaled, and the doc comment says so rather than pretending to compensate.

One alternative is to have `Seconds` divide by `Time.timeScale`. But at a time scale of 0, which pausing probably sets, that would never finish or would divide by zero. It would also make `Tap` behave differently from `Frames`, which the comments tie to normal speed, so I stay with normal-speed seconds.

`Tap` gains two optional parameters, `seconds` defaulting to 1 and `touch` defaulting to 0. It passes the touch to both presses and runs `Seconds( seconds )` between them. Every present call, such as `scene.Tap( name )` or `s.Tap( "accelerate" )`, binds to the defaults and still gets one press on finger 0, 50 frames, and one release on finger 0. `Tap( "steer_left", 2f, 1 )` presses on finger 1, runs 100 frames and releases on finger 1.

For the bookkeeping, the scene keeps a private list of (button, touch) pairs in the order they went down. `Press` records the pair on a down and drops it on an up, after the message has gone out. A missing key still throws a KeyNotFoundException from `buttons[button]` before anything is recorded, so unknown names behave as before. A second down with the same pair isn't added twice, so one release clears it. A release for a pair that was never held is simply sent, as today, and `Remove` does nothing.

I considered having a new down on a finger auto-release whatever that finger held before, since a real finger can't be on two buttons. But callers press `esp` and then `horn` on finger 0 without releasing in between. Auto-releasing would send an extra `OnPress( false )` to `esp` and change what those tests see, so the list records pairs and doesn't enforce one button per finger.

`IsHeld` answers whether any finger still holds a named button. `ReleaseAll` sends a release for each held pair with its own finger, last pressed first. It iterates over a reversed array copy because each `Press` call removes from the list being walked. Since each release sets `UICamera.currentTouchID` through `Press`, a handler that checks the finger sees the right one on every release.

A test should pin down that the default `Tap` still runs 50 frames. It should check that `Tap` with a finger and duration leaves `IsHeld` false afterwards. After pressing two buttons on fingers 0 and 1, `ReleaseAll` should leave `IsHeld` false for both, and the button pressed first should get its release last. `Seconds( 0 )` and negative times should run no frames.

@@ -8,6 +8,11 @@
 	public Dictionary<string, InputController> buttons = new();
 	public LimitSpeedCountry sign;
 	List<GameObject> objects = new();
+	/// <summary>
+	/// Buttons pressed and not yet let go, each with the finger on it, in the order they went down.
+	/// </summary>
+	List<(string button, int touch)> held = new();
+	const int FramesPerSecond = 50;
 
 	/// <summary>
 	/// Every object goes on the list, so Start and each frame reach it whether it is active or not.
@@ -78,18 +83,43 @@
 			foreach( var o in objects ) o.SendMessage( "Update" );
 	}
 
+	/// <summary>
+	/// Runs as many frames as make the given time at normal speed, rounded to the nearest frame.
+	/// Under a changed time scale the game sees those frames scaled, just as with Frames.
+	/// </summary>
+	public void Seconds( float seconds ) => Frames( FramesIn( seconds ) );
+
+	static int FramesIn( float seconds ) => seconds <= 0f ? 0 : (int)( seconds * FramesPerSecond + 0.5f );
+
 	public void Press( string button, bool down, int touch = 0 ) {
 		// Set before the press goes out, so the handler sees which finger is pressing.
 		UICamera.currentTouchID = touch;
 		buttons[button].gameObject.SendMessage( "OnPress", down );
+		// Recorded after the press goes out, so a missing button throws as before and is never kept.
+		if( down ) { if( !held.Contains( ( button, touch ) ) ) held.Add( ( button, touch ) ); }
+		else held.Remove( ( button, touch ) );
 	}
 
 	/// <summary>
-	/// Holds the button for one second at normal speed, then lets go.
+	/// Holds the button with the given finger for the given time at normal speed, one second on the
+	/// first finger unless told otherwise, then lets go.
 	/// </summary>
-	public void Tap( string button ) {
-		Press( button, true );
-		Frames( 50 );
-		Press( button, false );
+	public void Tap( string button, float seconds = 1f, int touch = 0 ) {
+		Press( button, true, touch );
+		Seconds( seconds );
+		Press( button, false, touch );
+	}
+
+	/// <summary>
+	/// Whether any finger still holds the button down.
+	/// </summary>
+	public bool IsHeld( string button ) => held.Any( h => h.button == button );
+
+	/// <summary>
+	/// Lets go of every button still down, last pressed first, each with the finger that pressed it,
+	/// as when all fingers leave the screen at once.
+	/// </summary>
+	public void ReleaseAll() {
+		foreach( var (button, touch) in Enumerable.Reverse( held ).ToArray() ) Press( button, false, touch );
 	}
 }
